Every icon is drawn across the whole pixel rect, so any non-square rect stretches it. Discs and rings turn into ellipses, stars and hearts get squashed, and the only fix today is for each caller to give the icon a square rect. Some callers use the stretch on purpose, for example tall diamonds, so that behaviour has to stay the default. What is missing is an opt-in setting that keeps an icon's proportions: the icon is drawn at the largest size that fits, centred in its rect. Changing the setting at runtime should redraw the icon straight away.

OnPopulateMesh takes the rect from GetPixelAdjustedRect and maps every normalised coordinate through it. The Vertex helper inside Polygon computes x as rect.xMin + corner.x * rect.width and y as rect.yMax - corner.y * rect.height. Width and height scale independently, so the 0-1 icon space stretches to whatever shape the rect has. The header comment admits this. Any shape built on a circle shows it most: Disc, Ring, the Range rings, the Coin and the play and pause buttons all turn into ellipses as soon as the rect is not square.

Some callers use the stretch on purpose. Diamonds are placed in 10 by 13, 14 by 18 and 70 by 85 rects to look taller, and the lock icon gets 22 by 28. So the stretched mapping has to stay the default, and keeping proportions has to be an opt-in setting on the graphic. Callers that want it can turn it on without having to compute a square rect themselves.

I want the fix in one place rather than in each helper. Every helper ends in Polygon, and Polygon reads only rect, so shrinking rect to a square once, right after GetPixelAdjustedRect, changes all symbols the same way. The side is Mathf.Min(rect.width, rect.height) and the square sits on rect.center. I do not need to touch any helper, and the comment saying Disc's fan centre is the middle of the rect stays true, because the square shares the rect's centre. Another route would be a uniform scale factor inside Vertex, but that spreads the logic across the hot path for no gain. It would also make the y-flip comment there harder to follow.

Here is an example. A Diamond in a 10 by 13 rect at the origin puts its top point (0.5, 0) at x 5, y 13, and its bottom point (0.5, 1) at y 0, so it is 13 px tall and 10 px wide. With the setting on, the rect becomes a 10 by 10 square from y 1.5 to 11.5. The top point lands at y 11.5 and the bottom point at y 1.5, which gives a true square diamond centred in the cell. In a 40 by 20 rect, a Disc of radius 0.47 becomes a circle of radius 9.4 px, centred at x 20. Without the setting it is an ellipse with radii of 18.8 and 9.4 px.

The setting should follow Unity's own pattern on Image. A serialized private field stores the value for the inspector and for saved prefabs, and a public property wraps it. The property's setter returns early when the value does not change, and otherwise calls SetVerticesDirty so the mesh rebuilds. The symbol field only warns that runtime changes need a manual dirty call. I would rather this new setting redraws by itself, because toggling it at runtime is the obvious use. Edits in the inspector already go through Graphic's own validation, which dirties the graphic.

There are a few edge cases. A zero-sized rect gives a side of 0, so every vertex collapses to the centre. That draws nothing, just like the stretched mapping would with a zero axis. A square rect comes out the same with the setting on or off, because Min returns the shared side and the centre stays put. Line widths are normalised units, so with the setting on a line has the same thickness in every direction instead of depending on its angle. That is an improvement, not a regression.

No caller sets the new property, so every existing icon draws exactly as before. The field defaults to false, and the early branch is skipped. The header comment and the note below the symbol field both describe vertices scaled to the pixel rect, so I reword them to mention the centred square.

A test should pin down a few things. With the setting off, the vertex positions for a 10 by 13 Diamond must match today's values. With it on, the extreme vertices must lie at y 1.5 and 11.5 and x 0 and 10. Setting the property to the value it already has must not dirty the vertices, and changing it must.

@@ -4,7 +4,8 @@
  * local helpers. Polygon fans triangles out from the average of its points. Line turns a segment
  * into a four-corner Polygon of a given width. Ring lays 48 Lines around the centre, and Disc
  * fills one 48-point Polygon. Coordinates are fractions of the pixel-adjusted rect, so a
- * non-square rect stretches the icon, and shapes are appended in call order into one mesh.
+ * non-square rect stretches the icon unless PreserveAspect fits it into the largest centred
+ * square; shapes are appended in call order into one mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,27 @@
         /// </summary>
         public Symbol symbol;
 
-        // Every vertex lives in a 0-1 space, top-left origin, scaled to the pixel rect.
+        /// <summary>
+        /// When set, the icon is drawn inside the largest square centred in the rect instead of
+        /// being stretched to fill it, so round shapes stay round in tall or wide rects. Off by
+        /// default, which keeps the stretched drawing existing callers rely on. Changing it marks
+        /// the vertices dirty, so the mesh is rebuilt without further calls.
+        /// </summary>
+        public bool PreserveAspect
+        {
+            get => preserveAspect;
+            set
+            {
+                if (preserveAspect == value) return;
+                preserveAspect = value;
+                SetVerticesDirty();
+            }
+        }
+
+        [SerializeField] bool preserveAspect;
+
+        // Every vertex lives in a 0-1 space, top-left origin, scaled to the pixel rect, or to its
+        // centred square when preserveAspect is set.
 
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
@@ -45,6 +66,13 @@
             // already holds.
             mesh.Clear();
             var rect = GetPixelAdjustedRect();
+            // Shrinking rect to its centred square here is enough for every symbol, because all
+            // helpers end in Polygon, which reads only rect. A square rect is left unchanged.
+            if (preserveAspect)
+            {
+                var side = Mathf.Min(rect.width, rect.height);
+                rect = new Rect(rect.center.x - side * 0.5f, rect.center.y - side * 0.5f, side, side);
+            }
             // Fan triangulation from the averaged centre fills a shape correctly only when every
             // edge is visible from that centre, as with convex or star-like outlines; points must
             // be in order around the outline.
